A toggled shake has no notion of its duration ending. Once `durationTime` has passed, the timer keeps growing and the curve is sampled past 1. Whatever then happens depends on the curve's own wrap settings. A designer cannot make a shake repeat its curve, or make a burst of set length switch itself off. They have to script the toggle from outside.

Toggled shakes should let the designer choose one of three behaviours once the duration is over: keep going as today, start the curve over, or stop. Existing setups must behave exactly as they do now.

Today, when `toggleState` is on, `Update` adds `Time.deltaTime` to `durationTimer` every frame. It then feeds each gathered `ObjectShaker` with `durationStrength.Evaluate(durationTimer / durationTime) * Time.deltaTime`. Nothing ever compares the timer with `durationTime`. The existing comment already admits that the timer keeps growing past `durationTime` while the toggle holds. So `durationTime` only scales how fast the curve is walked. It does not define a span of time that ends in any way.

That is the gap. A caller who wants a one-second rumble has to remember to call `PlayToggle(false)` a second later. A caller who wants a pulsing shake cannot get one at all, because after the first pass the curve is sampled at 1.2, 2.5 and so on. With the default clamped wrap mode that probably just holds the last key.

I want a public choice on the component with three values. Hold keeps the present behaviour. Loop wraps the timer back into the duration. Stop ends the toggled effect once the duration is used up. A nested enum next to the other public tuning fields fits how this class is configured, since everything else is a public field set in the inspector or, as the tests do, directly after `AddComponent`. The default must be Hold. The test setup never sets the new field, and must keep getting exactly what it gets now. That setup is a constant curve of 2 and an `instantStrength` of 0.4.

I considered relying on the curve's own pre/post wrap modes for looping instead of adding a mode. That would cover Loop, but not Stop. It would also leave the behaviour hidden in curve settings rather than on the effect itself. Calling the toggle off from outside after a delay is what callers are forced into today, and removing that burden is the point.

For Loop I wrap `durationTimer` itself with `Mathf.Repeat` instead of wrapping only the sampled value. That keeps the float from growing without bound over a long-running toggle. With `durationTime` 1 and a frame that brings the timer to 1.2, the timer becomes 0.2 and the curve is sampled at 0.2. Under the present lines the same frame samples at 1.2. Wrapping is skipped when `durationTime` is zero or negative, because `Mathf.Repeat` with a zero length gives no useful result. In that case Loop falls back to the raw division, exactly as Hold does. Hold is left entirely untouched: it still samples `durationTimer / durationTime`, including the odd results a zero duration already produces today.

For Stop, the interesting case is the last frame, which usually overshoots the end. If the frame were fed with the full `deltaTime`, the total trauma would depend on frame timing. So I feed only the part of the frame that lies inside the duration, sampled at curve time 1, and then switch off.

Take `durationTime` 1, a constant curve of 2 and frames of 0.3 seconds. The timer reads 0.3, 0.6 and 0.9, and each of those frames adds 0.6. The next frame reaches 1.2. The remainder is 0.3 − 0.2 = 0.1, which adds 0.2, and the effect stops. The total is 2.0, the integral of the curve over the duration. Under Hold the same run keeps adding 0.6 every frame forever.

If `durationTime` is zero or negative, Stop triggers on the first frame. There the remainder comes out at or below zero and is clamped to zero, so nothing is added.

To switch off I call `PlayToggle(false, anchorObject)` rather than clearing `toggleState` by hand. That way whatever bookkeeping `SFX_Package.PlayToggle` does probably still runs. Our override only re-gathers targets when the toggle ends up on, so it does nothing extra here. The `return` after it keeps the rest of `Update` from feeding again in the same frame.

To keep `Update` readable I pull the per-target loop into a small method that takes the curve time and the slice of time to scale by. I also add a helper that produces the curve time, with looping applied. The comment about trauma being scaled by deltaTime moves with the loop and now says the timer only grows past `durationTime` in Hold. The header comment gains a sentence describing the three end modes. `PlayToggle` already resets `durationTimer` to 0 when turning on, so a stopped or looping shake restarts cleanly when toggled again. `Reset` already zeroes the timer too.

A test should pin down four things. First, Hold with the constant curve still adds `2 * deltaTime` per frame indefinitely. Second, Stop turns `toggleState` off after the duration, and the summed trauma equals `2 * durationTime` regardless of frame size. Third, Loop keeps the timer within the duration. Fourth, a zero `durationTime` with Stop switches off on the first frame without adding trauma.

@@ -1,7 +1,9 @@
 /*
  * Adds trauma to ObjectShaker components found on an anchor object and its children. PlayInstant
  * adds instantStrength to each target once, while PlayToggle switches on a continuous mode in
- * which Update feeds each target every frame from the durationStrength curve. Targets are gathered
+ * which Update feeds each target every frame from the durationStrength curve. What happens once
+ * durationTime has passed is chosen by durationEnd: Hold keeps sampling past the end of the curve,
+ * Loop starts the curve over, and Stop switches the continuous mode off. Targets are gathered
  * again on each PlayInstant call and on each PlayToggle call that turns the effect on.
  */
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
     protected List<ObjectShaker> targets = new List<ObjectShaker>();
     protected GameObject anchorObject;
 
+    public enum DurationEndMode
+    {
+        Hold,
+        Loop,
+        Stop
+    }
+
     public float instantStrength;
 
     public float durationTime = 1;
     public AnimationCurve durationStrength;
+    public DurationEndMode durationEnd = DurationEndMode.Hold;
     protected float durationTimer=0;
 
     public override void PlayInstant(GameObject anchorObject=null)
@@ -47,17 +57,44 @@
     {
         if (toggleState)
         {
-            durationTimer += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            durationTimer += deltaTime;
 
-            if (targets.Count > 0)
+            if (durationEnd == DurationEndMode.Stop && durationTimer >= durationTime)
             {
-                foreach (ObjectShaker target in targets)
-                {
-                    // Trauma is scaled by deltaTime, so the curve value acts as a rate per second;
-                    // with durationTime 1 and durationTimer 0.5 the curve is sampled at 0.5, and
-                    // the timer keeps growing past durationTime while toggleState holds.
-                    target.AddTrauma(durationStrength.Evaluate(durationTimer / durationTime) * Time.deltaTime);
-                }
+                // Feed only the part of the frame that still lies inside the duration, then stop.
+                float remaining = deltaTime - (durationTimer - durationTime);
+                FeedTargets(1f, Mathf.Max(remaining, 0f));
+                PlayToggle(false, anchorObject);
+                return;
+            }
+
+            FeedTargets(GetCurveTime(), deltaTime);
+        }
+    }
+
+    protected float GetCurveTime()
+    {
+        // Loop wraps the timer itself so it never grows without bound; a duration of zero or
+        // less cannot be wrapped and falls back to the same sampling as Hold.
+        if (durationEnd == DurationEndMode.Loop && durationTime > 0)
+        {
+            durationTimer = Mathf.Repeat(durationTimer, durationTime);
+        }
+
+        return durationTimer / durationTime;
+    }
+
+    protected void FeedTargets(float curveTime, float deltaTime)
+    {
+        if (targets.Count > 0)
+        {
+            foreach (ObjectShaker target in targets)
+            {
+                // Trauma is scaled by deltaTime, so the curve value acts as a rate per second;
+                // with durationTime 1 and durationTimer 0.5 the curve is sampled at 0.5, and in
+                // Hold the timer keeps growing past durationTime while toggleState holds.
+                target.AddTrauma(durationStrength.Evaluate(curveTime) * deltaTime);
             }
         }
     }
